The preference tests do not check that rebuilding the preferences menus replaces its rows. If reopening the interface menu or clicking a category again only added rows, every visit would make the menu slower to build and search. The tests would still pass, because each lookup takes the first match. The tests should catch such a pile-up.

Browsing preferences is the busiest path through these menus. Leaving and reopening the interface menu rebuilds its rows. Each click on a category refills the shared videoPreferencesMenu.listItems with that category's options. The helpers find rows with First, both in Category and in the option lookup inside ChooseOption. So if a rebuild appended new rows to old ones instead of replacing them, the lookups would still succeed and every assert would still pass. The rows would keep growing, and the cost of building, laying out and scanning the menu would grow with each visit. Nothing here would notice.

I want the tests to pin down that rebuilds replace rows. Timing the menu would be fragile. Counting rows is exact and cheap. In the first test I take the number of categoryItems just before the interface menu is left, and compare it with the count right after it is reopened. Say the menu shows N rows. The correct result is N again. An appending rebuild would give 2N, and the test fails there.

In the video-and-interface test, ChooseOption has just been called three times within one visit, so the shared lists have been refilled repeatedly. There I do two things. First, I assert with Assert.Single that exactly one category row carries ScalingKey. Second, I click the scaling category twice and check that the number of ListButton options is the same after each click. Using OfType<ListButton> matches how ChooseOption already finds options, so other item kinds in the list do not affect the count.

Edge cases: the language switch between leaving and reopening changes labels but should not change how many preferences the interface menu offers, so comparing counts across it is fair. Count() and Assert.Single come from System.Linq and Xunit, which the file already imports; no new import is needed. No existing assert is loosened or removed. The new checks sit beside the existing ones and add only two clicks on the scaling category, so the order of the existing menu steps in both tests is unchanged.

@@ -109,11 +109,15 @@
         // The language's own name, shown in parentheses in the option list, is left out here.
         Assert.Contains("Français", Category(Preferences.LanguageKey).preferenceValueLabel.text);
         Assert.DoesNotContain("(", Category(Preferences.LanguageKey).preferenceValueLabel.text);
+        // Rebuilding must replace the rows, not add to them, or every visit makes the menu and
+        // each lookup in it longer; the count is taken here to compare after the reopen.
+        int interfaceRows = Menu.Instance.videoPreferencesMenu.categoryItems.Count();
         // Leaving and reopening the interface menu rebuilds its rows, so the button text is
         // checked in the new language: it must equal the localized key label and no longer read
         // the English "Language".
         Menu.Instance.videoPreferencesMenu.OnBackButtonPressed();
         Choose(MenuFunction.Interface);
+        Assert.Equal(interfaceRows, Menu.Instance.videoPreferencesMenu.categoryItems.Count());
         Assert.Equal(TextDisplay.LabelForPreferenceKey(Preferences.LanguageKey), Category(Preferences.LanguageKey).buttonText.text);
         Assert.NotEqual("Language", Category(Preferences.LanguageKey).buttonText.text);
         Menu.Instance.videoPreferencesMenu.OnBackButtonPressed();
@@ -274,6 +278,14 @@
         ChooseOption(Preferences.ScalingKey, "150");
         // Scaling option "150" means 150 percent, applied as canvas scaleFactor 1.5.
         Assert.Equal(1.5f, Menu.Instance.canvas.scaleFactor);
+        // After several choices in one visit the menu still holds one row per preference, and a
+        // category click refills the shared option list instead of appending to it, so a second
+        // click on the same category yields as many options as the first.
+        Assert.Single(Menu.Instance.videoPreferencesMenu.categoryItems.Cast<PreferenceCategoryItem>(), i => i.preferenceKey == Preferences.ScalingKey);
+        Category(Preferences.ScalingKey).OnClick();
+        int scalingOptions = Menu.Instance.videoPreferencesMenu.listItems.OfType<ListButton>().Count();
+        Category(Preferences.ScalingKey).OnClick();
+        Assert.Equal(scalingOptions, Menu.Instance.videoPreferencesMenu.listItems.OfType<ListButton>().Count());
         Menu.Instance.videoPreferencesMenu.OnBackButtonPressed();
 
         Choose(MenuFunction.Controls);
